When the SMTP settings are wrong, the errors the mail service throws leave the operator guessing. A port of "0" or "-1" is reported as "not specified" even though it was specified. A non-numeric port, an unreadable sender address or an SSL flag like "yes" surfaces only the framework's generic format message. That message names neither the setting nor the value. An empty sender is blamed on an internal parameter called "address". Each configuration error should say which setting is at fault, quote the rejected value where one was given, and say what is expected. Exception types must stay as they are.

The constructor of `SmtpService` is the main place where a broken SMTP configuration is noticed. It is constructed from password recovery, the diagnostics fixture, the e-mail distributor and `EmailSender`, each time with a settings dictionary that an administrator filled in by hand. The exception message is therefore what someone reads in a log or a dialog when mail stops working. At the moment most of those messages do not say which of the six keys is wrong.

Take the port. A missing or empty `Network.Port` leaves `_port` at 0 and produces "SMTP port is not specified." A value of "0" or "-25" produces exactly the same text, because the single `_port <= 0` check cannot tell the two cases apart. Someone who has set the port and is told it is not specified will look in the wrong place. A value such as "abc" never reaches that check. `int.Parse` throws a `FormatException` whose message is the framework's generic one about the input string not being in a correct format, with no hint that the port is meant. A value like "99999999999" throws an `OverflowException` with an equally generic text.

The sender and the SSL flag have the same gap. An unparsable `From` value makes `MailAddress` throw a `FormatException` that speaks of a mail address but does not quote the configured string or the key. An empty `From` is worse. The regex does not match an empty string, so `new MailAddress("")` runs and throws an `ArgumentException` about a parameter named address. That parameter is an internal detail of the framework. For `Network.Ssl`, `Convert.ToBoolean("yes")` throws a `FormatException` that names neither the key nor the accepted values. The host is the only case with a reasonable message, and even that does not name the key to set.

I want every message to carry three things: the setting key taken from the `Settings` class, the value that was rejected if there was one, and what would have been accepted. I do not want to change which exception types escape the constructor. Callers and tests may catch `FormatException` or `ArgumentException` today, and the task is about text, not control flow. So where the framework throws, I catch that exact type and throw a new instance of the same type with a better message. The original goes in as the inner exception, so nothing diagnostic is lost.

The code itself suggests switching the port to `int.TryParse` and reporting a bad number as an `ArgumentException` next to the other checks. That would be tidier, but it changes the exception type for a non-numeric port from `FormatException` to `ArgumentException`, and a caller catching the former would stop seeing it. Wrapping the `int.Parse` call in a try with two catch clauses keeps both `FormatException` and `OverflowException` exactly where they are. For the overflow I write "is out of range" rather than "too large", because "-99999999999" overflows as well.

To tell "missing" apart from "zero or negative", I remember the raw port string in a local `portValue`, set only when the key is present and non-empty. If it stays null, I throw the "not specified" `ArgumentException`. The text still begins with "SMTP port is not specified." and goes on to name `Network.Port` and the usual value from `DefaultPort`. Otherwise the existing `_port <= 0` check throws an `ArgumentException` that quotes the value and says it must be greater than zero. Both remain `ArgumentException`, as before. The messages for missing host, port and sender keep their current opening sentence, so anything that matches on the start of those texts still works.

For a port of "0", the old result is `ArgumentException` "SMTP port is not specified." The new result is `ArgumentException` "SMTP port '0' in the 'Network.Port' setting must be greater than zero." For "abc", the old result is a `FormatException` with the framework's generic text. The new result is a `FormatException` with the message "SMTP port 'abc' in the 'Network.Port' setting is not a number.", and the original exception is its inner exception. A whitespace-only port such as "  " passes the `IsNullOrEmpty` test, fails in `int.Parse`, and is reported the same way with the blanks quoted. That quoting makes it obvious what went wrong.

For the sender, I wrap both `MailAddress` constructions, the one for the bracketed form and the one for the whole value, in a single try. A `FormatException` from either becomes "Sender E-Mail '…' in the 'From' setting is not a valid address." The regex match itself stays outside the try. It cannot throw a `FormatException` here, and keeping it outside makes clear that only address parsing is being reworded. Other exception types from `MailAddress` pass through untouched.

The empty sender needs a small change to the guard. I add `!string.IsNullOrEmpty(value)` to the `TryGetValue` condition, so an empty value skips parsing and falls through to the `_fromAddress == null` check. That check throws an `ArgumentException` saying the sender is not specified, names the `From` key and mentions the "Display Name <mailbox>" form. The exception type for an empty sender stays `ArgumentException`; only the text changes. A null value in the dictionary used to make `regex.Match` throw `ArgumentNullException`. It now produces the plain `ArgumentException`. Since `ArgumentNullException` derives from `ArgumentException`, any handler for the base type still catches it. `EmailSender` already refuses to construct the service with an empty `From`, so that caller is unaffected in any case. The comment above the null check has to say that an empty value now counts as missing.

For `Network.Ssl`, I wrap `System.Convert.ToBoolean` and rethrow its `FormatException` as "SSL flag 'yes' in the 'Network.Ssl' setting must be 'true' or 'false'." `Convert.ToBoolean` with a null string returns false rather than throwing, so a null value still leaves SSL off, and the try changes nothing there. The comment above it still describes what is accepted and now also says the exception is rethrown with the key and value.

The values are passed to `string.Format` as arguments, never as the format string, so a configured value containing braces cannot break the formatting. I quote only host-independent, non-secret settings: port, sender and SSL flag. The password and user name never appear in any message. The host message names only the key, since by definition there is no value to quote.

Two comments need mending. The header says the constructor throws for a missing host, port or sender. It now also throws worded errors for malformed ports, senders and SSL flags, and those errors name the setting. The port comment states that a non-numeric value makes `int.Parse` throw `FormatException` and that zero fails the same check as a missing value; the second is no longer accurate once the split exists, and the first leaves out the rewording. I also add one sentence to the documentation of `Settings` noting that these keys appear in the constructor's error messages, so that a future rename of a key is understood to change those texts too.

A test should pin down several behaviours. A port of "0" yields an `ArgumentException` whose message contains "Network.Port" and "'0'". An absent port yields one that still starts with "SMTP port is not specified.". A port of "abc" yields a `FormatException` with a `FormatException` as its inner exception. An empty `From` yields an `ArgumentException` starting with "Sender E-Mail is not specified.". A `From` of "not an address" yields a `FormatException` quoting that value. An SSL flag of "yes" yields a `FormatException` mentioning "Network.Ssl". Valid settings such as the ones the existing tests build with a numeric port must still construct without any exception.

@@ -1,8 +1,9 @@
 /*
  * Sends mail through a configured SMTP server. The constructor reads a flat settings dictionary,
- * keyed by the names in Settings, and throws for a missing host, port or sender. Send then opens a
- * new SmtpClient for each message, fills in the sender, optional credentials and the SSL flag, and
- * sends synchronously.
+ * keyed by the names in Settings, and throws for a missing host, port or sender and for a malformed
+ * port, sender or SSL flag; each message names the setting key and, where one was given, quotes the
+ * rejected value. Send then opens a new SmtpClient for each message, fills in the sender, optional
+ * credentials and the SSL flag, and sends synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// These are the keys looked up in the settings dictionary; whether the lookup ignores case
-        /// depends on the comparer of the dictionary passed in.
+        /// depends on the comparer of the dictionary passed in. The constructor quotes these keys in
+        /// its error messages, so renaming one also changes those texts.
         /// </summary>
         public static class Settings
         {
@@ -59,47 +61,86 @@
             }
             else
             {
-                throw new ArgumentException("SMTP host is not specified.");
-            }
-
-            // A missing or empty port leaves _port at 0, which fails the check below. A
-            // non-numeric value makes int.Parse throw FormatException, and zero or a negative
-            // number fails the check.
+                throw new ArgumentException(string.Format(
+                    "SMTP host is not specified. Set the '{0}' setting to the name or address of the SMTP server.",
+                    Settings.Host));
+            }
+
+            // A missing or empty port is reported as not specified. A non-numeric value makes
+            // int.Parse throw FormatException and one outside the range of int makes it throw
+            // OverflowException; both are rethrown as the same type with a message that names the
+            // setting and the value, keeping the original as the inner exception. Zero or a
+            // negative number is reported separately.
+            string portValue = null;
             if (settings.TryGetValue(Settings.Port, out value) && !string.IsNullOrEmpty(value))
             {
-                _port = int.Parse(value);
+                portValue = value;
+                try
+                {
+                    _port = int.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "SMTP port '{0}' in the '{1}' setting is not a number.", value, Settings.Port), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "SMTP port '{0}' in the '{1}' setting is out of range.", value, Settings.Port), ex);
+                }
+            }
+
+            if (portValue == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "SMTP port is not specified. Set the '{0}' setting to the port of the SMTP server, usually {1}.",
+                    Settings.Port, DefaultPort));
             }
 
             if(_port <= 0)
             {
-                throw new ArgumentException("SMTP port is not specified.");
-            }
-
-            if (settings.TryGetValue(Settings.From, out value))
+                throw new ArgumentException(string.Format(
+                    "SMTP port '{0}' in the '{1}' setting must be greater than zero.", portValue, Settings.Port));
+            }
+
+            if (settings.TryGetValue(Settings.From, out value) && !string.IsNullOrEmpty(value))
             {
                 // Accepts the form "Display Name <mailbox>": the name group takes the text before
                 // an optional space and '<', and the email group takes what is inside the
-                // brackets. A value without brackets is parsed whole by MailAddress, which throws
-                // FormatException if it is not an address.
+                // brackets. A value without brackets is parsed whole by MailAddress. Either way a
+                // FormatException from MailAddress is rethrown as the same type with a message that
+                // names the setting and the value.
                 var regex = new Regex("(?<name>.*?) ?\\<(?<email>[^\\>]+)\\>", RegexOptions.Singleline);
 
                 var match = regex.Match(value);
-                if (match.Success && match.Groups["name"] != null && match.Groups["email"] != null)
-                {
-                    var name = match.Groups["name"].Value;
-                    var email = match.Groups["email"].Value;
-                    _fromAddress = new MailAddress(email, name);
-                }
-                else
-                {
-                    _fromAddress = new MailAddress(value);
-                }
-            }
-
-            // The From key is required; a present but unparsable value has already thrown above.
+                try
+                {
+                    if (match.Success && match.Groups["name"] != null && match.Groups["email"] != null)
+                    {
+                        var name = match.Groups["name"].Value;
+                        var email = match.Groups["email"].Value;
+                        _fromAddress = new MailAddress(email, name);
+                    }
+                    else
+                    {
+                        _fromAddress = new MailAddress(value);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Sender E-Mail '{0}' in the '{1}' setting is not a valid address.", value, Settings.From), ex);
+                }
+            }
+
+            // The From key is required and an empty value counts as missing; a present but
+            // unparsable value has already thrown above.
             if (_fromAddress == null)
             {
-                throw new ArgumentException("Sender E-Mail is not specified.");
+                throw new ArgumentException(string.Format(
+                    "Sender E-Mail is not specified. Set the '{0}' setting to an address, optionally in the form \"Display Name <mailbox>\".",
+                    Settings.From));
             }
 
             if (settings.TryGetValue(Settings.Username, out value))
@@ -115,9 +156,18 @@
             if (settings.TryGetValue(Settings.UseSsl, out value))
             {
                 // Convert.ToBoolean accepts "true" or "false" in any case, with surrounding white
-                // space, and throws FormatException for anything else. A missing key leaves SSL
-                // off.
-                _useSsl = System.Convert.ToBoolean(value);
+                // space, and throws FormatException for anything else; that exception is rethrown as
+                // the same type with a message that names the setting and the value. A missing key
+                // leaves SSL off.
+                try
+                {
+                    _useSsl = System.Convert.ToBoolean(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "SSL flag '{0}' in the '{1}' setting must be 'true' or 'false'.", value, Settings.UseSsl), ex);
+                }
             }
         }
 
